A quest message's unit HP condition can end up describing something the message never said. If an @unit_hp command has a readable HP but a missing or unreadable unit id, the HP is kept on its own. When a model is given new data, the HP and unit id from the previous message survive unless the new one overwrites them.

HP and unit id should always be set as a pair and come only from the current message. A message whose command cannot be fully read should count as ordinary dialogue, still with a warning, so that its text stays reachable.

The HP and the unit id are really one piece of information: together they say at which HP of which unit a message belongs. The model holds them as two separate integers, both starting at -1, and nothing in the present code makes them move together. That is the root of the trouble, and it shows in two ways: a command can be applied halfway, and a value can outlive the message it came from.

The halfway case sits in the @unit_hp branch. It assigns _hp from int.Parse(list[1]) and then _masterUnitId from int.Parse(list[2]), both directly into the fields inside one try block. If the second statement throws, because the part is absent or is not a number, the catch logs the exception and execution goes on, but _hp already holds the new number. The comment there says as much: an HP parsed before the failure stays set. So it is a known effect, but I don't think it is a useful one.

It matters because of how the fields are consumed. The lookup for ordinary dialogue keeps only messages where hp is below zero and masterUnitId is below zero as well. A half-applied command fails the first test, so the message drops out of ordinary dialogue. Any lookup by unit would probably compare the unit id too, and -1 is unlikely to match a real unit. The text then has no route to the player, and the only trace is a warning in the log.

Take a message whose command line is "@unit_hp:300" with no third part. Under the present lines int.Parse gives 300, _hp becomes 300, then list[2] throws an index error, and the model ends with hp 300 and masterUnitId -1. With both values parsed into locals first, the same input throws before either field is assigned, so the model stays at -1 and -1. The warning is logged in both cases.

A message with two commands shows a nastier variant. With "@unit_hp:300:12" followed by "@unit_hp:200:abc", the first sets 300 and 12, and the second replaces only the HP before it fails. Today the result is 200 for unit 12, a pair that neither line asked for. With the all-or-nothing rule the second command has no effect and the result is 300 for unit 12. Two good commands still behave as they do now: the later one wins, because I do not touch that order.

The second way is about SetData. It assigns the quest id, the phase and the message every time, then hands the message to MessageAnalyze. The HP and unit id are not among those assignments; they are written only when a command is met. So if a model first receives "@unit_hp:300:12" and later a message with no command, it still reports 300 and 12. The new text would then be treated as tied to a unit it has nothing to do with. With a reset in place it reports -1 and -1.

Whether anything in the program refills a model this way still has to be checked. Even so, the method is public and overwrites its other values on each call, so a caller is entitled to expect a complete refresh. It also matters more once failed commands leave the fields alone: without a reset, a bad command in the new data would silently inherit the whole pair from the old data, which looks more convincing than a half pair and is just as wrong.

I want the reset in SetData, right before the analysis, and not in the @unit_hp branch. That branch never runs for a message without a command, which is exactly the case where stale values survive. Resetting inside the branch would also break the two-command example, since a failed second command would wipe the good first one. Clearing once per data load and applying per command keeps the two concerns apart.

For the parsing I considered int.TryParse with a length check. It would work, but I would then have to build a warning of my own, and the present one carries the exception itself. Keeping int.Parse, the try block and Debug.LogWarning(e) means the accepted number formats and the logged content stay as they are; only the moment of assignment moves. Moving this into a small private method also lets the switch case read as a single action, and gives the rule about pairs one place to be written down.

The -1 deserves a name now, because it would otherwise appear in the field initialisers and again in the reset, and those must agree. It remains -1, so the below-zero checks in the ordinary lookup keep their meaning. I also want the hp and masterUnitId properties to document that negative means no condition, as callers already lean on that.

I am leaving explicit negative numbers alone. A command such as "@unit_hp:-5:12" parses cleanly, and today it stores -5 and 12; it will keep doing so. Rejecting it would mean deciding what such data intends, and that is a separate question from a command that cannot be read. Likewise an unreadable HP with a valid unit id, as in "@unit_hp:abc:12", already throws before anything is assigned, so on a fresh model it gives -1 and -1 both before and after.

One consequence is visible to callers. A message with a readable HP and a bad unit id now passes the ordinary filter for its quest and phase, so it joins the list from which the lookup picks its entry through CustomList.GetAt with the value 1. For a quest with such a row, the dialogue chosen can therefore differ. That is the intended outcome, and it matches how a row with an unreadable HP is already treated. Rows with well-formed commands, and rows without any, load with the same values on a new model.

Tests should pin the pair rather than the single fields. "@unit_hp:300:12" gives 300 and 12; "@unit_hp:300" and "@unit_hp:300:abc" both give -1 and -1; a good command followed by a broken one keeps the good pair. For reuse, I would call SetData twice on one instance, first with a valid command and then with plain text, and expect -1 and -1, then repeat it with a broken command as the second message. In each case the remaining dialogue text should come through without the command line.

@@ -1,7 +1,8 @@
 /*
- * Holds one piece of quest dialogue for a quest and phase. SetData reads the raw message, and
- * MessageAnalyze removes @-prefixed command lines, storing the unit HP and unit id from an
- * @unit_hp command, and joins the remaining lines with newlines. texts then splits that stored
+ * Holds one piece of quest dialogue for a quest and phase. SetData reads the raw message, clears
+ * the unit HP condition and runs MessageAnalyze, which removes @-prefixed command lines and joins
+ * the remaining lines with newlines. An @unit_hp command sets the unit HP and unit id together,
+ * and only when both can be read; otherwise it changes neither. texts then splits the stored
  * message on commas.
  */
 using System;
@@ -17,8 +18,12 @@
 	private int    _masterQuestId   = 0;
 	private int    _phase           = 0;
 	private string _message         = string.Empty;
-	private int    _hp              = -1;
-	private int    _masterUnitId    = -1;
+	private int    _hp              = UNSET_CONDITION;
+	private int    _masterUnitId    = UNSET_CONDITION;
+
+	// 体力条件(体力とユニットID)が未指定であることを表す値.
+	// Both fields hold this value when the message has no usable @unit_hp command.
+	private const int UNSET_CONDITION = -1;
 
     /// <summary>
     /// 中身(json)からデータを再構築
@@ -44,12 +49,24 @@
 		_phase              = jsonObject.GetInt("phase");
 		_message            = jsonObject.GetString("message");
 
+		// The condition belongs to the message being loaded. Clear it first, because a message
+		// without an @unit_hp command never writes these values.
+		ClearUnitHpCondition();
+
 		_message = MessageAnalyze(_message);
 	}
 
 	public int masterQuestId { get { return _masterQuestId; } }
 	public int phase         { get { return _phase; } }
+
+	/// <summary>
+	/// 体力条件の体力. 条件が無い場合は-1.
+	/// </summary>
 	public int hp            { get { return _hp; } }
+
+	/// <summary>
+	/// 体力条件の対象ユニットID. 条件が無い場合は-1.
+	/// </summary>
 	public int masterUnitId  { get { return _masterUnitId; } }
 
 	/// <summary>
@@ -68,6 +85,8 @@
 	}
 
 	// 改行区切りで特殊命令パースを行い、それ以外の文字列を結合して返す
+	// Command lines never reach the returned text, even when the command cannot be read.
+	// If several @unit_hp commands are present, the last readable one wins.
 	private string MessageAnalyze(string message)
 	{
 		string sentence = string.Empty;
@@ -97,18 +116,7 @@
 				switch(list[0])
 				{
 				case "@unit_hp": // 指定ユニットの体力
-					try
-					{
-						// For "@unit_hp:300:12" this sets HP 300 and unit 12; a missing or
-						// non-numeric part is caught and logged, and an HP parsed before the
-						// failure stays set.
-						_hp = int.Parse(list[1]);
-						_masterUnitId = int.Parse(list[2]);
-					}
-					catch (Exception e)
-					{
-						Debug.LogWarning(e);
-					}
+					ApplyUnitHpCondition(list);
 					break;
 
 				default:
@@ -128,4 +136,31 @@
 		}
 		return sentence;
 	}
+
+	// 体力条件を未指定の状態に戻す
+	private void ClearUnitHpCondition()
+	{
+		_hp           = UNSET_CONDITION;
+		_masterUnitId = UNSET_CONDITION;
+	}
+
+	// "@unit_hp:体力:ユニットID"を分割した結果から体力条件を設定する
+	private void ApplyUnitHpCondition(string[] list)
+	{
+		try
+		{
+			// Parse both parts before storing either. For "@unit_hp:300:12" this sets HP 300
+			// and unit 12; a missing or non-numeric part is caught and logged, and the
+			// condition stays as it was before this command.
+			int parsedHp     = int.Parse(list[1]);
+			int parsedUnitId = int.Parse(list[2]);
+
+			_hp           = parsedHp;
+			_masterUnitId = parsedUnitId;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+	}
 }
